The interface only counts as Simplified Chinese when the thread culture is named exactly "zh-CN". Someone running under "zh-SG", "zh-Hans" or a longer script-based name such as "zh-Hans-HK" reads Simplified Chinese too, yet gets English from both the INI lookup and the built-in strings. Any Simplified Chinese culture should select the Chinese text, and so should plain "zh", which names no script or region. Traditional Chinese cultures such as "zh-TW", "zh-HK" and "zh-Hant" should keep getting English, as should every non-Chinese culture. The language index must stay 0 for Chinese and 1 otherwise.

GetLanUsingIndex makes the language decision with a single comparison: if the current thread's culture name equals "zh-CN" it returns 0, and for anything else it returns 1. Its comment is frank about the consequence, listing "zh-Hans" next to "zh-TW" and "en-US" among the names that give 1. So the present rule is not really "Simplified Chinese or English" but "mainland China's regional name or English".

That is too narrow, because a culture name can express Simplified Chinese in several ways. "zh-SG" is a region whose standard script is Simplified. "zh-Hans" names the script and no region at all. "zh-CHS" is the older .NET name for the same idea. "zh-Hans-HK" combines the script with a region that would otherwise suggest Traditional. A reader under any of these wants the Chinese text that already exists, and today they miss it.

The effect reaches further than one method. The comment on GetTxt says it appends the culture index to "language" to choose its INI section, and GetLanFromEnum sets boolChineseSimple from GetLanUsingIndex() == 0. Both routes take the answer from the same place, so both are wrong together for these cultures, and both come right together if the index is right. That points firmly at fixing the decision itself and leaving the two consumers' logic alone.

The smallest fix would be to compare against a few more literal names. That handles "zh-SG" and "zh-Hans", but it breaks down on the combined names, since a script tag can be paired with many regions and I would be chasing them one at a time. The opposite shortcut, accepting any name that starts with "zh", is worse: it would hand Simplified text to "zh-TW" and "zh-HK", which get English today and have no reason to change.

The framework already carries the structure I need. Every CultureInfo has a Parent, and the chain runs from the specific culture through its neutral forms to the invariant culture, whose name is empty. If I start at the current culture and climb, the first name I recognise as belonging to one script or the other is the most specific statement available. So I keep two short lists of names, one per script, and let the climb decide.

The lists need to hold both regional and script names. It is tempting to list only "zh-Hans" and "zh-Hant" and trust the parents to lead there, but the parent names differ between framework versions, where "zh-CHS" and "zh-CHT" can appear as the neutral step. Naming the well-known regions directly, "zh-CN" and "zh-SG" on one side and "zh-TW", "zh-HK" and "zh-MO" on the other, means those cultures are settled on the first look and do not depend on what the runtime reports as their parent.

Plain "zh" needs a deliberate choice, since it says nothing about script. I treat it as Simplified, because .NET itself resolves that neutral culture to "zh-CN" when asked for a specific one. It sits at the top of the Chinese chain, so it is reached only after every more specific name has failed to match. A Traditional culture is therefore turned away at its own name or at "zh-Hant" before the climb can arrive at "zh".

Take "zh-Hans-HK" as an example. Under the present line the name differs from "zh-CN", so the index is 1 and GetLanFromEnum picks its English branch. With the climb, the full name is in neither list, the next step up is "zh-Hans", that is in the Simplified list, and the index is 0. boolChineseSimple then becomes true and the Chinese branch is used. "zh-SG" also goes from 1 to 0, on the first name checked.

The cultures that work today have to keep their answers. "zh-CN" matches at once and still gives 0. "zh-TW" gives 1 under the present comparison and still gives 1, now because it is recognised as Traditional and the search stops there. "en-US" matches nothing, nor does "en" above it, and the climb ends at the invariant culture with 1. A thread running directly under the invariant culture never enters the loop and also gets 1.

Termination deserves a moment's thought, because the invariant culture is its own parent and a careless loop would spin on it. Testing the length of the name before each pass ends the loop exactly there. Chains are only a few steps long, so the extra work per call is small. GetLanFromEnum also stores the decision in a local before its switch, so a call to it makes the climb once however many cases follow.

I compare names without regard to case. CultureInfo normally returns its names in canonical casing, so this probably changes nothing in practice, but culture names are not case-sensitive identifiers and the check should not hinge on how one was spelled. The comparison has to be ordinal: a test about the culture should not itself depend on the rules of the current culture.

I considered reading CurrentUICulture instead, which is arguably the better source for interface language. That would be a different change, though: people whose regional format and display language disagree would see the language flip, including some for whom the present result is right. The index keeps coming from CurrentCulture, so the only cultures whose result moves are the Simplified Chinese ones and plain "zh" that the old comparison missed.

Nothing in the public surface has to move. GetLanUsingIndex keeps its name, its lack of parameters and its two possible results, and the new helpers and lists are private and static. CState holds a static CLanguage built with the parameterless constructor, and that construction is unaffected. Several comments do need care, because those on GetTxt, GetLanUsingIndex and GetLanFromEnum all state that only "zh-CN" leads to the Chinese text, which stops being true.

A test should set the thread's culture, call GetLanUsingIndex and restore the culture afterwards. It should pin 0 for "zh-CN", "zh-SG", "zh-Hans", "zh-Hans-HK" and "zh", and 1 for "zh-TW", "zh-HK", "zh-Hant", "en-US" and the invariant culture. The pair worth having side by side is "zh-HK" and "zh-Hans-HK": the same region with opposite answers, which fails if anyone later simplifies the rule to a region test or a prefix test. One call to GetLanFromEnum under "zh-Hans", expecting a Chinese literal, would confirm that the decision reaches the text. Neutral cultures can be assigned to a thread only from .NET Framework 4 onwards, so the target version still has to be checked before those cases are written.

@@ -3,11 +3,13 @@
  * key from the INI store in CState.ini, picking the section "language0" or "language1" from the
  * current thread's culture, and the public string fields act as those keys. GetLanFromEnum skips
  * the INI and returns one of two literals compiled into a switch over the nested EMulLanguage
- * enum, chosen by the same culture test. WriteIniNew asks GetLans how many languages the INI
- * declares and, when it finds none, writes the Set string resource to Set.ini in the document
- * folder.
+ * enum, chosen by the same culture test. That test counts every Simplified Chinese culture as
+ * Chinese, whether it is named by region or by script, and all other cultures as English.
+ * WriteIniNew asks GetLans how many languages the INI declares and, when it finds none, writes
+ * the Set string resource to Set.ini in the document folder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Text;
@@ -88,6 +90,37 @@
         /// alone would make GetLans look in different sections from those two methods.
         /// </summary>
         private string section = "language";
+
+        /// <summary>
+        /// Culture names that stand for Simplified Chinese. Longer names such as "zh-Hans-HK" are
+        /// not listed, because IsSimplifiedChinese reaches "zh-Hans" through their parents.
+        /// </summary>
+        private static readonly string[] arrSimplified =
+        {
+            "zh-CN",
+            "zh-SG",
+            "zh-Hans",
+            // Older .NET name of "zh-Hans".
+            "zh-CHS",
+            // Names neither script nor region; .NET resolves it to "zh-CN", so it counts as
+            // Simplified here as well.
+            "zh"
+        };
+
+        /// <summary>
+        /// Culture names that stand for Traditional Chinese. They have to be recognised before the
+        /// search climbs to their common ancestor "zh", which counts as Simplified.
+        /// </summary>
+        private static readonly string[] arrTraditional =
+        {
+            "zh-TW",
+            "zh-HK",
+            "zh-MO",
+            "zh-Hant",
+            // Older .NET name of "zh-Hant".
+            "zh-CHT"
+        };
+
         /// <summary>
         /// No setup is needed here because every method reads either CState.ini or the thread
         /// culture at call time.
@@ -96,10 +129,11 @@
         {
         }
         /// <summary>
-        /// Builds the section name by appending the culture index to "language": under a "zh-CN"
-        /// thread culture the key is looked up in "language0", under "en-US" or any other culture
-        /// in "language1". The index is recomputed on each call, so changing the thread culture
-        /// changes the result of the next call without recreating this object.
+        /// Builds the section name by appending the culture index to "language": under a Simplified
+        /// Chinese thread culture, such as "zh-CN", "zh-SG" or "zh-Hans", the key is looked up in
+        /// "language0", under "en-US", "zh-TW" or any other culture in "language1". The index is
+        /// recomputed on each call, so changing the thread culture changes the result of the next
+        /// call without recreating this object.
         /// </summary>
         public string GetTxt(string key)
         {
@@ -138,14 +172,56 @@
             return dicLans;
         }
         /// <summary>
-        /// Compares the current thread's culture name with "zh-CN" by exact, case-sensitive string
-        /// equality: "zh-CN" gives 0, while "zh-TW", "zh-Hans" and "en-US" all give 1. Because
-        /// CurrentCulture belongs to the thread, code on a thread with a different culture can get
-        /// a different index from the UI thread.
+        /// Returns 0 when the current thread's culture is Simplified Chinese and 1 otherwise:
+        /// "zh-CN", "zh-SG", "zh-Hans", "zh-Hans-HK" and plain "zh" give 0, while "zh-TW",
+        /// "zh-Hant" and "en-US" all give 1. Because CurrentCulture belongs to the thread, code on
+        /// a thread with a different culture can get a different index from the UI thread.
         /// </summary>
         public int GetLanUsingIndex()
         {
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-CN") { return 0; } return 1;
+            if (IsSimplifiedChinese(System.Threading.Thread.CurrentThread.CurrentCulture)) { return 0; }
+            return 1;
+        }
+
+        /// <summary>
+        /// Climbs from the given culture through its parents and lets the first known Chinese name
+        /// decide, so the most specific name wins: "zh-Hans-HK" is Simplified by way of "zh-Hans",
+        /// while "zh-HK" is Traditional by its own name. A culture with no Chinese name in its
+        /// chain is not Simplified Chinese.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            // Every chain ends at the invariant culture, which has an empty name and is its own
+            // parent, so the loop must stop there.
+            while (culture.Name.Length > 0)
+            {
+                if (ContainsName(arrTraditional, culture.Name))
+                {
+                    return false;
+                }
+                if (ContainsName(arrSimplified, culture.Name))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a whole culture name in the list. Culture names are not case-sensitive, and
+        /// the comparison is ordinal so that it does not depend on the culture being tested.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -172,8 +248,8 @@
         /// <summary>
         /// Returns compiled-in text for a member of EMulLanguage and never reads the INI, so these
         /// strings are available even before Set.ini exists. The Chinese literal is chosen only
-        /// when GetLanUsingIndex returns 0, meaning a "zh-CN" thread culture; every other culture
-        /// gets the English literal.
+        /// when GetLanUsingIndex returns 0, meaning a Simplified Chinese thread culture of any
+        /// region; every other culture, Traditional Chinese included, gets the English literal.
         /// </summary>
         public string GetLanFromEnum(EMulLanguage e)
         {
@@ -182,7 +258,7 @@
             // null.
             string str = "";
             // Evaluated once per call, so the whole switch in this call uses a single culture
-            // decision.
+            // decision and the culture's parents are searched only once.
             bool boolChineseSimple = (GetLanUsingIndex() == 0); //是否简体中文
             // Every declared EMulLanguage member has a case below; a new member added to the enum
             // returns an empty string until a case for it is added here.
